The domain menu silently drops some domains. A top-level domain with a null child list appears as a plain entry, and one with children appears as a group. One whose child list exists but is empty does not appear at all, and nothing tells the user it is missing. To the user, "no children" and "an empty list of children" are the same thing, so both should look the same. Every top-level domain should appear in the menu, in its present order, and one without children should be a plain entry. Domains that already appear must look exactly as they do now.

GetDomains turns the cached domains into a list of MenuInfoVModel, one step per top-level domain. The present code sorts each domain into one of three cases. If domain.Domains is null, it adds an entry with a Name and an ID. If the list is not null and its Count is above zero, it adds an entry that also has Items. If the list is not null and its Count is zero, it adds nothing.

The third case is the problem. It comes from the shape of the nesting: the outer test asks whether the list is null, the inner test asks whether it has anything in it, and only the outer test has an else. An empty list passes the first test, fails the second and falls through without reaching any vms.Add. The summary comment records this result, but gives no reason why a user should lose the entry.

Take the example the summary uses: A with a null list, B with b1 and b2, and C with an empty list. Under the present lines the result is two entries, A and B, with b1 and b2 under B. C is gone. Under the new lines the result is three entries in the order A, B, C. A and C are plain entries, and B still has b1 and b2 in its Items.

A starker input is a list holding only C. Today that gives an empty menu, which looks to a user as if no domains are set up. With the new lines it gives one entry with C's Content as its Name and C's Id as its ID. Whether a childless domain carries null or an empty list probably depends on how it was built or read back from storage, and that is not something the menu should turn into a visible difference.

The smallest repair would be to give the inner test its own else that repeats the leaf construction. I don't like that, because the same Name and ID initialiser would then stand three times at top level, and the fault exists precisely because the adding is spread over branches. Instead I build the entry once for every domain, fill in Items only when there are children, and add the entry unconditionally at the end. No path through the loop body can then skip a domain, which is the property the menu needs.

The other option is to show an empty domain as a group with an empty Items collection. That would keep a distinction between null and empty, but a user gains nothing from it: a group that opens onto nothing is at best confusing. A template may also treat a non-null Items differently from an unset one. Leaving Items untouched puts the empty case on exactly the same footing as the null case, which the menu already displays, so whatever a plain entry looks like today is what C will look like.

Entries that appear today keep their content. A null list still gives a Name and an ID with Items never assigned. A list with children still gives an ObservableCollection of new MenuInfoVModel objects, each with its own Name and ID. The one mechanical difference is that Items is assigned by a statement after construction and not inside the initialiser. Nothing else holds the object at that moment, since it joins vms only afterwards, so I don't expect that to matter. The signature and the returned list type also stay as they are.

Depth is a limit I keep. Only direct children are copied today, so a child's own children are not carried into the menu, and the new lines do the same. Showing deeper levels would be a different decision about how the menu looks, and it isn't needed to stop top-level domains from vanishing.

Two comments have to follow the behaviour. The summary on GetDomains says an empty list means the domain is left out, which becomes false, and its example has to gain C as a plain entry. I also want the overview at the top, where it speaks about domain lists, to state that the menu has one entry per cached top-level domain, so that the rule is found by someone who starts reading there. What code that displays this list does when a domain newly appears still has to be checked, though it probably handles C just as it handles A.

A test should put A, B and C in the cache in that order and check that three entries come back in the same order. It should check that B has exactly b1 and b2 with their names and ids, and that C's Items equals what A's Items holds, not merely that it is empty. A second case with only C should give one entry. A list with no domains at all should still give an empty result, because the loop body never runs.

@@ -3,7 +3,8 @@
  * and writes per-user store tables through STSHelper. Most operations wrap one synchronous
  * STSHelper call in Task.Run and return that task. Per-user table names and filters are built from
  * CacheService.Current.User.UserName, so a user must be cached before they are called. Domain
- * lists are kept in one shared "Domains" table, keyed by user name or by "DefaultDomains". Flag
+ * lists are kept in one shared "Domains" table, keyed by user name or by "DefaultDomains". The
+ * domain menu has one entry for every top-level domain held in the cache. Flag
  * handling seeds a user's flags from defaults when none are stored, and checks the stored
  * "AllFlags" list against the LanguageType enum.
  */
@@ -94,10 +95,11 @@
         #region DB Services
 
         /// <summary>
-        /// Builds a menu tree from the cached domains. A domain whose Domains is null becomes a
-        /// leaf. A domain with one or more children becomes a parent, with only its direct children
-        /// copied. A domain with an empty, non-null list is left out entirely. For example,
-        /// A(null), B([b1, b2]) and C([]) give A and B{b1, b2}.
+        /// Builds a menu tree from the cached domains, with one entry for every top-level domain
+        /// and in the same order. A domain with one or more children becomes a parent, with only
+        /// its direct children copied. A domain without children becomes a leaf, whether its
+        /// Domains is null or an empty list. For example, A(null), B([b1, b2]) and C([]) give A,
+        /// B{b1, b2} and C.
         /// </summary>
         public Task<List<MenuInfoVModel>> GetDomains()
         {
@@ -107,30 +109,23 @@
                 var vms = new List<MenuInfoVModel>();
                 domains.ForEach(domain =>
                 {
-                    if (domain.Domains != null)
-                    {
-                        if (domain.Domains.Count > 0)
+                    // Every domain gets an entry, so none can go missing from the menu.
+                    var menuItem = new MenuInfoVModel
+                    {
+                        Name = domain.Content,
+                        ID = domain.Id
+                    };
+                    // Items is set only when there are children to show. A null list and an empty
+                    // list both leave it untouched, so the two look the same in the menu.
+                    if (domain.Domains != null && domain.Domains.Count > 0)
+                    {
+                        menuItem.Items = new ObservableCollection<MenuInfoVModel>(domain.Domains.Select(d => new MenuInfoVModel
                         {
-                            vms.Add(new MenuInfoVModel
-                            {
-                                Name = domain.Content,
-                                ID = domain.Id,
-                                Items = new ObservableCollection<MenuInfoVModel>(domain.Domains.Select(d => new MenuInfoVModel
-                                {
-                                    Name = d.Content,
-                                    ID = d.Id
-                                }).ToList())
-                            });
-                        }
+                            Name = d.Content,
+                            ID = d.Id
+                        }).ToList());
                     }
-                    else
-                    {
-                        vms.Add(new MenuInfoVModel
-                        {
-                            Name = domain.Content,
-                            ID = domain.Id
-                        });
-                    }
+                    vms.Add(menuItem);
                 });
                 return vms;
             });
